A player can keep healing after dying. If health is zeroed while regeneration is running, it climbs again on a dead player, or can rise before the death is noticed at all. Killing the player directly through Die also leaves IsDead false, so the death sequence can run twice. Death should end regeneration, count immediately and happen once, so that health and state always agree.

Update watches for health at or below zero, clamps it, sets isDead and calls Die. Nothing in that branch touches the regeneration coroutine, and the opening of Die does not either: it zeroes currentHealth and goes straight on to the spawner. The loop in RegenerationRoutine only asks whether currentHealth is below maxHealth, and zero satisfies that, so a heal already under way carries on as if nothing had happened. Die also never sets isDead, although its own comment says it may be called without going through damage.

Take a player at 60 of 100, healing at 20 HP per second, when the debug key zeroes health. Update declares the death, then the coroutine resumes and adds 20 per second: two seconds later the player has 40 health while IsDead is still true, and the health bar, which divides currentHealth by maxHealth, fills up again. With the coroutine stopped inside Die, health is still 0 after those two seconds. A direct Die call with no heal running fails differently: health is 0 but isDead is false, so the next Update enters its branch and runs Die a second time. With the flag set in Die, that branch is skipped.

I want Die to own the whole transition: zero health, the flag and the end of healing. Stopping the coroutine only in Update would fix the debug key and leave direct calls broken, and any future path to death would have to remember the same steps. Once Die does this work, the clamp and the flag assignment in Update are redundant, so that branch can simply call it. Callers that already set isDead before calling Die lose nothing, which is why I prefer this to an early return on isDead inside Die: such a return would make those calls skip the death sequence entirely.

One gap remains that Die cannot close. currentHealth is public, so another script can zero it after this component's Update has run. Coroutines waiting on a null yield resume after Update in the same frame, so at 60 frames per second the loop lifts 0 to about 0.33, and the next Update sees a living player. Requiring health above zero in the loop condition ends the heal at that point and leaves 0 for Update to find. Ordinary healing from 40 to 100 is unaffected, and the cap at maxHealth still ends it.

The visible difference for callers is that IsDead becomes true as soon as Die is called, instead of on a later Update. Clearing regenCoroutine after stopping it is safe, because a later hit can assign a fresh one. Tests should pin three things: health stays at 0 when it is zeroed mid-heal, IsDead is true straight after a direct Die, and the following Update does not start a second fall.

@@ -64,12 +64,10 @@
             currentHealth = 0;
         }
 
-        // Catches health reaching zero through other paths. The isDead flag makes Die run once per
-        // death even though this runs every frame.
+        // Catches health reaching zero through other paths. Die sets isDead, so this runs it once
+        // per death even though the check is made every frame.
         if (!isDead && currentHealth <= 0)
         {
-            currentHealth = 0f;
-            isDead = true;
             Die();
         }
         UpdateBloodEffect();
@@ -195,7 +193,9 @@
         yield return new WaitForSeconds(regenDelay);
 
         // 2. On remonte doucement
-        while (currentHealth < maxHealth)
+        // Zero health is a death that Update may not have seen yet, so healing must not lift the
+        // player back above it.
+        while (currentHealth > 0f && currentHealth < maxHealth)
         {
             // Example: at 20 HP per second, going from 40 to 100 takes 3 s after the 5 s delay.
             currentHealth += regenRate * Time.deltaTime;
@@ -209,11 +209,24 @@
     {
     }
 
+    /// <summary>
+    /// Puts the player in the dead state and starts the death sequence. Health stays at zero
+    /// afterwards, because any regeneration still waiting or running is cancelled.
+    /// </summary>
     public void Die()
     {
-        // Zeroes health itself, since Die is public and may be called without going through
-        // damage.
+        // Zeroes health and sets the flag itself, since Die is public and may be called without
+        // going through damage. Without the flag, the next Update would run Die again.
         currentHealth = 0f;
+        isDead = true;
+
+        // Annuler la régénération : un joueur mort ne doit pas se soigner
+        if (regenCoroutine != null)
+        {
+            StopCoroutine(regenCoroutine);
+            regenCoroutine = null;
+        }
+
         if (Spawner.Instance != null)
         {
             Spawner.Instance.ResetSpawner();
